When synchronization instructions are requested for data files together with a list of candidate files, the list is accepted and then ignored: the full data file set is compared on every distribution server. Someone who wants to check two files pays for a complete comparison and gets a report that buries them.

Please make the candidate list count for data files too, in every data folder, matching names regardless of case. Folders with no named file should be left out. Such a narrowed request must never mark unnamed files on a server for removal, or list them. Patch file requests stay as they are.

The overload of GetSynchronizationInstructionsAsync that takes candidateFiles describes that parameter as a filter list. In the data file branch of the private method behind it, the filter goes nowhere: subDirectoryConfigurations is assigned straight from GetDataDirectoryContents(), and the comment above says outright that the full data directory set is always compared. A caller who sets dataFiles to true and names two files therefore gets the same comparison as one who names two hundred, with no hint that the names were dropped.

That matters because the comparison is done against remote machines. Each file in the configurations probably costs a lookup and a hash on each target, so the unused filter is wasted remote work as well as a noisy report. The public signature already promises the option, so I want to make it work rather than invent a second entry point or another flag beside it.

The narrowing belongs between GetDataDirectoryContents() and the call that starts the comparison. I could pass the names down into GetDataDirectoryContents() instead, but its result is a collection of finished SubDirectoryConfiguration objects, and filtering those afterwards treats every folder the same way, however its files were gathered. It also leaves that method without a parameter that an unfiltered caller would have no use for. So a small helper, FilterDataDirectoryContents, takes the contents and the names, and each configuration picks out its own files through SelectCandidates.

The trap is pruning. A configuration carries two flags besides its files: one lets unreferenced files on the target be removed, the other makes the report cover everything found there. If I only shorten the file list and keep the flags, every file that the caller did not name becomes unreferenced, and a request to look at one file could end with its valid neighbours being marked for deletion. A narrowed list says nothing about what else should exist on the server, so SelectCandidates passes false for both flags.

Take a subfolder configuration with the source files a.zip and b.zip, the pattern *.zip and both flags true, and a candidate list holding only A.zip. Under the present lines the configuration goes through untouched: both files are compared, pruning stays on and the report covers the whole folder. Under the new lines it becomes a configuration for the same subfolder and the same pattern with a.zip alone and both flags false. Keeping the flags would have made b.zip on the server look like a leftover, which is exactly the wrong answer.

Take the same list against a folder whose only source file is c.zip. Today c.zip is compared anyway. With the filter in place SelectCandidates finds nothing and returns null, and the helper leaves the folder out, so no time goes into a folder the caller did not ask about. If no name matches anywhere, the helper returns an empty collection. The per-server loop then probably still yields an entry per server with no files in it, which seems a fair answer to such a question, though I should check that the report type is content with it.

On case, the candidate set uses StringComparer.OrdinalIgnoreCase. These are Windows file names, and the configurations probably already treat names differing only in case as one file, so an exact match here would let a.zip slip past a request for A.zip. The patch file branch probably matches exactly today. I leave it alone, because changing which patch files a caller gets is a separate decision. The documentation of the public parameter therefore spells out the data file rule on its own.

Names are compared with FileInfo.Name, so a candidate has to be a bare file name and not a path. A name that occurs in more than one folder selects the file in each of them. That is the cautious reading, since the list has no way to say which folder is meant, and comparing one extra file does no harm when nothing can be pruned.

This does change results for any caller that already passes true for dataFiles along with candidates: it gets a shorter report and no removal of leftovers. I know that the data files synchronization task calls GetSynchronizationInstructionsAsync, and which overload it uses still has to be checked. If it passes candidates and counts on leftovers being cleaned up, it should move to the overload without the list, which keeps doing the full comparison. No signature changes, so existing calls still compile.

Tests should pin down four things in data file mode: a single candidate yields only that file in the report, a candidate in different case still matches, a folder without candidates is absent, and an unnamed file on the target is neither listed nor marked for removal. The last one is the most important, since a mistake there would delete good files. A check that patch file mode gives the same result as before for the same list would guard the other branch.

@@ -105,7 +105,8 @@
         /// <param name="source">The source directory</param>
         /// <param name="targets">The collection of target destinations</param>
         /// <param name="dataFiles">True if synchronization is being done on data files</param>
-        /// <param name="candidateFiles">Filter list of files candidates showing differences</param>
+        /// <param name="candidateFiles">Filter list of files candidates showing differences. For data files the names
+        /// are matched in every data folder, ignoring case, and files that are not listed are never pruned</param>
         /// <param name="cancellationToken">The cancellation token to cancel the operation</param>
         /// <returns>The comparison information between source directory and target destinations</returns>
         public static Task<DistributionServerSyncInformation> GetSynchronizationInstructionsAsync( string source, 
@@ -243,7 +244,7 @@
         /// </summary>
         /// <param name="source">Directory to use as source of truth</param>
         /// <param name="targets">Distribution servers</param>
-        /// <param name="candidateFiles">Filter list of files candidates</param>
+        /// <param name="candidateFiles">Filter list of files candidates, applied to data files and patch files alike</param>
         /// <param name="dataFiles">True if synchronization is being done on data files</param>
         /// <param name="cancellationToken">The cancellation token to cancel the operation</param>
         /// <returns>The comparison information between source and target destinations</returns>
@@ -263,9 +264,9 @@
                 return CreateDistributionServerSyncInformationAsync( new[] { sdc }, targets, cancellationToken );
             }
 
-            // The candidate filter does not apply to data files. The full data directory set is
-            // always compared.
-            IReadOnlyCollection<SubDirectoryConfiguration> subDirectoryConfigurations = GetDataDirectoryContents();
+            // Only data files whose names appear in candidateFiles are compared. Nothing is pruned
+            // on the targets, because the narrowed set does not describe a whole folder.
+            IReadOnlyCollection<SubDirectoryConfiguration> subDirectoryConfigurations = FilterDataDirectoryContents( GetDataDirectoryContents(), candidateFiles );
 
             return CreateDistributionServerSyncInformationAsync( subDirectoryConfigurations, targets, cancellationToken );
         }
@@ -365,6 +366,32 @@
         }
 
         /// <summary>
+        /// Narrows the content of the data directory to the candidate files
+        /// </summary>
+        /// <param name="contents">The content of the data directory</param>
+        /// <param name="candidateFiles">Names of the files to keep</param>
+        /// <returns>One configuration for each subdirectory that holds at least one candidate file</returns>
+        private static IReadOnlyCollection<SubDirectoryConfiguration> FilterDataDirectoryContents(
+            IReadOnlyCollection<SubDirectoryConfiguration> contents,
+            IReadOnlyCollection<string> candidateFiles )
+        {
+            HashSet<string> candidateNames = new HashSet<string>( candidateFiles, StringComparer.OrdinalIgnoreCase );
+            List<SubDirectoryConfiguration> filteredContents = new List<SubDirectoryConfiguration>();
+
+            foreach ( SubDirectoryConfiguration sdc in contents )
+            {
+                // A subdirectory without any candidate file is left out of the comparison.
+                SubDirectoryConfiguration filtered = sdc.SelectCandidates( candidateNames );
+                if ( null != filtered )
+                {
+                    filteredContents.Add( filtered );
+                }
+            }
+
+            return filteredContents;
+        }
+
+        /// <summary>
         /// Gets the content of the data directory
         /// </summary>
         /// <returns>The content of the data directory</returns>
@@ -513,6 +540,28 @@
             }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Creates a configuration for the same subdirectory that holds only the candidate files
+            /// </summary>
+            /// <param name="candidateNames">Names of the files to keep</param>
+            /// <returns>The narrowed configuration, or null if no source file is a candidate</returns>
+            internal SubDirectoryConfiguration SelectCandidates( ISet<string> candidateNames )
+            {
+                FileInfo[] candidates = _sourcefiles.Where( file => candidateNames.Contains( file.Name ) ).ToArray();
+                if ( candidates.Length == 0 )
+                {
+                    return null;
+                }
+
+                // Pruning and full reporting are switched off. With a partial source list, every
+                // valid file that is not a candidate would look unreferenced on the target.
+                return new SubDirectoryConfiguration( _subDirectoryPath, candidates, _searchPattern, false, false );
+            }
+
+            #endregion
         }
 
         #endregion
